App discovery reports at most one installation, because only the values stored directly under the main registry key are considered. If several versions sit side by side, each registered in its own key one level below, those are silently ignored, and if the main key has no complete set of values the result is empty. Please report every complete installation found in either place, with the main key's entry first and each install path listed only once. An incomplete or unreadable entry must not hide the others. A machine with nothing registered should still give an empty list.

ReadRegistry returns a List of IGTAppDefinition, yet it can never hold more than one element. It opens a single key, checks that exec, install and vers are all present, fills in one definition and adds it. The header comment says the same: at most one app definition, and an empty list if anything is missing or any exception occurs. Whatever is registered one level below the main key is never looked at, and nothing tells the caller that it was passed over.

That matters in two situations. With a complete main key and further versions in keys below it, the user is offered only the one version. With a main key that serves merely as a container, the null check on the three values returns early and the user is offered nothing, although complete installations exist. I am inferring the one-key-per-version layout as a common way to register side-by-side installs; the code does not prove that every installer uses it. Where there are no such keys, the outcome is what it is today.

The work of reading one key is already right, so I want to run it once per key rather than write a second variant. I turn the existing try body into AddDefinition, which takes the key path, the list and the set of paths seen so far. ReadRegistry calls it for Key and then for each name that ReadSubKeyNames returns. The alternative is to open children from the parent RegistryKey with OpenSubKey, but then opening and reading need separate handling for the main key and the children. Passing a path to GTRegistryReaderUtil.ReadLocalMachine treats both alike, and every key goes through the same reader that is used now.

Keeping the try block inside AddDefinition also settles the error handling. Today one exception anywhere ends the whole read. With the catch around a single key, a child that cannot be opened costs only its own entry, and the loop goes on. Listing the names can fail too, so ReadSubKeyNames has its own catch and gives an empty array; an entry already taken from the main key then survives. Failures stay silent, as they are at present.

Side-by-side registration brings a new risk: the same installation may appear both under the main key and under a child. I treat the install path as the identity of an installation, because two versions can hardly share one folder. The comparison ignores case and trailing backslashes, as Windows paths call for, but the definition keeps the registry text as it is. The first occurrence wins, so the main key's values take precedence over a repeated child.

Take a main key with version 5.0 at C:\Apps\V5, a child named 5.0 with the path c:\apps\v5\ and a child named 6.0 at C:\Apps\V6, each with an executable. The present lines give one definition, for 5.0. The new lines add 5.0 from the main key, skip the first child because its path is already in seen, and add 6.0, so the list holds two. If the main key has no values of its own, the present lines give an empty list, while the new ones give both children, and 5.0 then carries the path as the child spells it.

The signature of ReadRegistry does not change, and an entry from the main key remains the first element, so a caller that takes the first one gets the same result on a machine where that key is complete. A caller that relies on there never being more than one element still has to be checked. Children follow in the order GetSubKeyNames returns them; I do not sort by version, since nobody is promised an order beyond the main key coming first. The header and both summaries speak of a single version or of an empty list on any failure, so they need new wording.

Tests should pin down a complete main key without children giving one entry, a bare main key with two complete children giving two, and a child lacking one value being skipped while its neighbour is kept. They should also cover the repeated path with different case and a trailing backslash, and a missing main key giving an empty list. These need registry keys prepared on the test machine, or probably some substitute for the reader, since the read is a static call.

@@ -1,9 +1,11 @@
 /*
- * Reads the Creo Illustrate installation from the local machine registry and turns it into at most
- * one app definition. The Executable, InstallationPath and Version values must all be present
- * under the key. If the key or any value is missing, or any exception occurs, the list comes back
- * empty.
+ * Reads the installations from the local machine registry and turns each into an app definition.
+ * The main key is read first, then every key directly below it. The Executable, InstallationPath
+ * and Version values must all be present under a key. A key that is missing, incomplete or cannot
+ * be read is skipped, and an install path is listed only once. If nothing is found, the list comes
+ * back empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
@@ -13,7 +15,7 @@
 
 namespace GARDENOR.Core.DApp.Illustrate {
     /// <summary>
-    /// Retrieves information about the installed Illustrate version on the client's machine.
+    /// Retrieves information about every installed version on the client's machine.
     /// </summary>
     [SuppressMessage("ReSharper", "SuggestVarOrType_BuiltInTypes")]
     [SuppressMessage("ReSharper", "SuggestVarOrType_Elsewhere")]
@@ -33,17 +35,43 @@
         }
         
         /// <summary>
-        /// Read the Creo Illustrate version from the registry. If not found, an empty list is returned.
+        /// Read all installed versions from the registry, the one under the main key first. If none
+        /// is found, an empty list is returned.
         /// </summary>
         public static List<IGTAppDefinition> ReadRegistry() {
             var  list = new List<IGTAppDefinition>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            AddDefinition(Key, list, seen);
+            foreach (string name in ReadSubKeyNames()) {
+                AddDefinition(Key + @"\" + name, list, seen);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Names of the keys directly below the main key, empty if they cannot be read.
+        /// </summary>
+        private static string[] ReadSubKeyNames() {
             try {
                 RegistryKey registryKey = GTRegistryReaderUtil.ReadLocalMachine(Key);
-                // If the key is missing the method returns the empty list and never creates a
-                // definition.
+                return registryKey == null ? new string[0] : registryKey.GetSubKeyNames();
+            } catch {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the installation registered under the given key, unless its path is already in seen.
+        /// A failure affects this key only.
+        /// </summary>
+        private static void AddDefinition(string key, List<IGTAppDefinition> list, HashSet<string> seen) {
+            try {
+                RegistryKey registryKey = GTRegistryReaderUtil.ReadLocalMachine(key);
+                // If the key is missing the method never creates a definition.
                 if (registryKey == null) {
-                    return list;
+                    return;
                 }
 
                 var definition = new GTIllustrateAppDefinition();
@@ -54,7 +82,7 @@
                 // All three values are required. If any one is missing, the method returns before
                 // the definition is filled in or added to the list.
                 if (exec == null || install == null || vers == null) {
-                    return list;
+                    return;
                 }
                 // ToString keeps the registry value's text as is, with no check that the path
                 // exists.
@@ -62,10 +90,11 @@
                 definition.Executable = exec.ToString();
                 definition.IllustrateVersion = vers.ToString();
 
-                list.Add(definition);
+                // The same installation can be registered under the main key and below it.
+                if (seen.Add(install.ToString().TrimEnd('\\'))) {
+                    list.Add(definition);
+                }
             } catch { }
-
-            return list;
         }
     }
 }
